The popup's widgets can only be put into their states one call at a time, and the popup keeps no memory of what it was told. After the close button is told to hide, a click that still reaches it is reported as a close. An owner that wants an answer without offering a way out cannot rely on that.

Let an owner set up all three widgets in one step, choosing whether close and the check box are on offer, and ask later what is on offer. While close is hidden, no close may be reported. Existing callers must see no difference otherwise.

The popup forwards widget clicks to delegates and pushes string events into the widgets' state machines, and nothing connects the two halves. CloseBtn_Hide sends "hide" and returns. The Clicked handler of the close button looks only at whether CloseCommand is set. So the code that was told the button is gone and the code that reports a close never consult each other.

Whether a hidden button can still be clicked depends on the scene and on the widget classes. Probably the hide state takes the button off the screen, but a press that began just before the event, or a hide animation that leaves the button active for a moment, could plausibly still raise Clicked. I don't want the meaning of the popup's answer to rest on that. This class both sends the event and receives the click, so it is the right place to make them agree.

Take a concrete sequence: the owner assigns CloseCommand, calls CloseBtn_Hide, and then Clicked fires on the close button. Under the present lines CloseCommand is not null, so it runs, and the owner is told the user closed the popup. In this program LikeUsPopup attaches a handler that ends the popup with LikeUsResult.Close, so the stray click would become a real result. Under the new lines CloseBtn_Hide leaves _closeOffered false, the condition fails at its first operand, and nothing is invoked. If CloseBtn_Up is called before the click, the flag is true again and CloseCommand runs as it does today.

The second need is setup. An owner that wants a particular arrangement has to know which of the five event methods to call and must remember to undo whatever was pushed before. The scene is described as shared, so a "hide" or "dis" from an earlier use may still be in effect; how far that sharing reaches still has to be checked. ArrangeWidgets takes two booleans and always pushes a state to all three widgets, so the outcome does not depend on history. With false and true it sends "up" to the like button, "hide" to the close button and "up" to the check box, after which IsCloseOffered is false and IsShareOffered is true. The like button gets no parameter on purpose: if both it and close could be withdrawn, the user would have no answer left to give.

I considered detaching the Clicked handler on hide and attaching it again on up. That needs the lambda kept in a field, and two CloseBtn_Up calls in a row would attach it twice unless there were a flag as well. A flag read at click time is simpler, and it matches how the handler already reads CloseCommand at that moment. I also considered asking the state machine for its current state, but these lines only ever send events to it, and I would be guessing at what it can report.

Both flags start as true through field initializers. That keeps the present behaviour for an owner that never calls any event method: every close click is forwarded. It also matters for ordering, because C# runs field initializers before any base constructor, so the values are in place even if initialization happens to be started from there. Assigning them in a constructor body would be weaker in that case.

In the event methods I record the flag after SendEvent. If a method is called too early, it still fails on the null widget field exactly as before, and the flag has not moved to a state the widget never received. ArrangeWidgets goes through the same single methods, so there is one place per event where flag and widget change together, and called too early it stops at the like button before touching either flag.

The check box side is informational only. I don't change what AlreadyLikedCheckBox returns, and the owner that reads its Down value keeps getting what it gets now. IsShareOffered lets an owner decide whether that value means anything. One thing to check is whether "up" also clears a mark on the check box; it may well be the unmarked state. For that reason the comment on ArrangeWidgets says to call it before the popup is shown, not while the user is working with it. The header and the summary above the event methods also need rewording, since they describe methods that only send.

A test should pin down that a close click is forwarded by default, is dropped after CloseBtn_Hide, and is forwarded again after CloseBtn_Up. It should run the four combinations of ArrangeWidgets and compare both properties with the arguments, including a switch from false, false back to true, true. It should also confirm that LikeCommand still fires while close is hidden, because that is the one answer that must always remain available.

@@ -1,8 +1,9 @@
 /*
  * Binds a shared popup scene to code. On initialization it finds a like button, a close button and
  * a check box by id, and forwards the two buttons' clicks to the public LikeCommand and
- * CloseCommand delegates. Its other methods push named string events into each widget's state
- * machine. The lookups must have run before callers read the check box or call the event methods.
+ * CloseCommand delegates. A click on a close button that was told to hide is not forwarded. The
+ * other methods push named string events into the widgets' state machines, one widget at a time or
+ * all three together. The lookups must have run before callers read the check box or push events.
  */
 using System;
 using SOLMETOR.Resources.Core;
@@ -35,6 +36,26 @@
             get { return _shareChb; }
         }
 
+        // Both start as true, so an owner that pushes no events gets every click forwarded.
+        private bool _closeOffered = true;
+        private bool _shareOffered = true;
+
+        /// <summary>
+        /// False from CloseBtn_Hide until the next CloseBtn_Up. CloseCommand is not called meanwhile.
+        /// </summary>
+        public bool IsCloseOffered
+        {
+            get { return _closeOffered; }
+        }
+
+        /// <summary>
+        /// False from ShareChb_Dis until the next ShareChb_Up. The check box itself stays readable.
+        /// </summary>
+        public bool IsShareOffered
+        {
+            get { return _shareOffered; }
+        }
+
 
 
         public LikeUs_(SceneObject rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
@@ -49,7 +70,8 @@
             _likeBtn.Clicked += () => { if (LikeCommand != null) { LikeCommand(); } };
             
             _closeBtn = _sceneObject.FindById<Button>("CloseBtn");
-            _closeBtn.Clicked += () => { if (CloseCommand != null) { CloseCommand(); } };
+            // A hidden close button offers no answer, so a click that still reaches it is dropped.
+            _closeBtn.Clicked += () => { if (_closeOffered && CloseCommand != null) { CloseCommand(); } };
             
             _shareChb = _sceneObject.FindById<CheckBox>("ShareChb");
             
@@ -57,8 +79,9 @@
         }
         
 		/// <summary>
-		/// Each of these methods sends one event string to one widget's state machine. Calling one
-		/// before InitializeComponents fails on the still-null field.
+		/// Each of these methods sends one event string to one widget's state machine. Those for the
+		/// close button and the check box then record whether the widget is on offer. Calling one
+		/// before InitializeComponents fails on the still-null field and records nothing.
 		/// </summary>
 		public void LikeBtn_Up()
 		{
@@ -67,18 +90,49 @@
 		public void CloseBtn_Up()
 		{
 			_closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up"));
+			_closeOffered = true;
 		}
 		public void CloseBtn_Hide()
 		{
 			_closeBtn.StateMachine.SendEvent(new ParamEvent<String>("hide"));
+			_closeOffered = false;
 		}
 		public void ShareChb_Up()
 		{
 			_shareChb.StateMachine.SendEvent(new ParamEvent<String>("up"));
+			_shareOffered = true;
 		}
 		public void ShareChb_Dis()
 		{
 			_shareChb.StateMachine.SendEvent(new ParamEvent<String>("dis"));
+			_shareOffered = false;
+		}
+
+		/// <summary>
+		/// Pushes a state to all three widgets, whatever was pushed before. Call it before the popup
+		/// is shown. The like button is always on offer, so the user can always give an answer.
+		/// </summary>
+		public void ArrangeWidgets(bool offerClose, bool offerShare)
+		{
+			LikeBtn_Up();
+
+			if (offerClose)
+			{
+				CloseBtn_Up();
+			}
+			else
+			{
+				CloseBtn_Hide();
+			}
+
+			if (offerShare)
+			{
+				ShareChb_Up();
+			}
+			else
+			{
+				ShareChb_Dis();
+			}
 		}
     }
 }
